The video server auto-search can return a broken list. The discovery callback writes into a plain list with no protection. If one server replies more than once, for example once per retry or once per network interface, it shows up several times. A reply that arrives late could also change the list while the response is being written.

The search should list each server once, identified by host and port as the info endpoint identifies it, in the order the servers first answered. Collecting the results must be safe however discovery delivers its replies.

Today AutoSearch creates a `List<ServerData>` and hands discovery a callback, `OnServerDiscovered`. Each time that callback fires it builds a `ServerData` from the discovered server and calls `servers.Add`. After `DiscoverAsync` finishes and the discovery object is disposed in the `using`, the same list goes straight into `Ok(servers)`. Nothing checks whether a server is already in the list, and nothing coordinates the callback with the code that returns the list.

Two things can go wrong here.

The first is duplicates. Discovery of this kind works by listening for replies during `DiscoverTime`, and the settings ask for `RetryCount = 1`. So a server may answer more than once. It may get a repeated request, or it may be reachable through more than one local interface. Every answer becomes another entry, with the same `Host`, the same `Port` and the same `ServerID`. A client that shows the list to a user for picking a server would show the same machine two or three times.

The second is concurrency. The callback is a lambda invoked by the discovery component, probably from its own receive threads rather than from the request's context. `List<T>` is not safe for concurrent writers. Two replies handled at the same moment can lose an entry or corrupt the list's internal state. There is also a race at the end of the request. `Ok(servers)` does not serialize anything at that point; the list is written to the response later. If a reply is still being handled while disposal finishes, or just after it, the list can be changed during enumeration. That makes the response fail, or hands back a list that is not the one the method decided on.

I want one fix that covers both problems, because they live in the same place: the callback and the point where the list is handed out. I'll use one lock object local to the request, a `HashSet<string>` of keys already seen, and a `completed` flag.

Inside the lock, the callback first checks `completed`. Then it tries to add the server's key to the set. It only builds and appends a `ServerData` if the key is new. The method takes the same lock after the `using` block, sets `completed = true`, and then returns the list. Once that flag is set, no later reply can touch the list, so the object given to `Ok` is effectively frozen. Copying the list would also work. But the flag alone already guarantees that nothing mutates the list after it is handed out, and it also stops late replies from doing wasted work.

The code suggests another option: a concurrent collection such as `ConcurrentBag` or `ConcurrentDictionary`. A bag keeps no order and does nothing about duplicates. A dictionary keyed by host and port would deduplicate, but it would lose the order in which servers answered, and "first answered first listed" is the natural order for a search result. It would also still need the "no more writes after handing out" rule. A plain lock around a list plus a set keeps the order and the first-wins rule. It needs no new import, since `System.Collections.Generic` and `System` are already in use. Contention is not a concern at the rate discovery replies arrive.

Next is the choice of identity. `ServerID` comes from `INN`, and I can't be sure it is unique per machine, so it is not the key I want. The info endpoint identifies a server by `Marker.ForServer("netvideo", settings.Host, ...)` built from host and port. So host plus port is exactly what distinguishes one server from another for the rest of this controller. Two entries with the same host and port would both lead to the same server in a later info call, which is the definition of a duplicate here.

I'll build the key in a small private static helper that joins the trimmed host and the port with a colon. The set uses `StringComparer.OrdinalIgnoreCase`, so a host reported as "Server1" and "server1" counts once. The helper takes the port as `object?` and formats it through string interpolation. That way I don't have to assume whether the discovery type exposes the port as an int, a ushort or something else, and the call site stays exactly `discoveredServer.Port`. The host is taken as `string?`; the interpolation with `?.Trim()` produces an empty host part when it is null instead of throwing, so an odd reply can't break the whole search.

Here are two example inputs. Suppose the server at 192.168.1.10 on port 8080 answers twice during the ten seconds. With the current lines the response holds two identical objects with `Host` "192.168.1.10" and `Port` 8080. With the new lines the second answer yields the key "192.168.1.10:8080", which is already in the set, so the response holds exactly one object.

Now suppose one reply reports the host as "192.168.1.10 " with a trailing space and another as "192.168.1.10". Today that gives two entries. With the new lines both keys are "192.168.1.10:8080" and only the first reply is kept. Its `Host` is returned as that reply gave it, because the trimming applies only to the key, not to the data sent to the client.

Several things stay as they are. The fields of `ServerData` are filled exactly as before, including the fixed login and password. `DiscoveryTimeout`, `RetryCount` and the cancellation through `Aborted` are unchanged. The catch block still turns any failure into a 400 with the same message. If `DiscoverAsync` throws, `completed` is never set, but the list is never returned in that case either, so a late callback writing into it does no harm. The order of the returned list is the order in which distinct servers first answered, which matches the current order for the case with no duplicates.

Some comments need updating because they would become false. The header comment says the endpoint returns "whatever servers it found", and it should now say each server appears once, keyed by host and port. The comment above the discovery settings says the callback appends each discovered server, and it should say each newly discovered one. I'll add short comments for the lock and for dropping late replies so the reason for the flag is not lost. The comment about waiting for the discovery period and disposing before the list is returned stays true.

A test for this would drive the callback directly, which is probably easiest with a discovery fake. It should invoke the callback twice with the same host and port and once with a different port, and expect two entries in first-seen order. It should invoke the callback with hosts that differ only in case or surrounding spaces and expect one entry. It should invoke the callback from several threads at once and expect no lost or duplicated entries. Finally it should invoke the callback after the method has marked the list complete and check that the returned list does not change.

@@ -2,7 +2,7 @@
  * API controller under api/video, behind Basic authentication, for video servers. The info
  * endpoint looks up a server IServerProvider already knows, using a marker built from the posted
  * host and port, and returns its channels and action list. The autosearch endpoint runs network
- * discovery for a fixed time and returns whatever servers it found.
+ * discovery for a fixed time and returns every server it found, each once, keyed by host and port.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -98,29 +98,46 @@
         {
             try
             {
+                // Discovery probably reports servers from its own threads and can report the same
+                // server more than once (a reply per retry or per network interface), so every
+                // access to the collected servers goes through this lock and a server is kept only
+                // once per host and port.
+                object sync = new object();
                 List<ServerData> servers = new List<ServerData>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool completed = false;
 
                 using (NetVideo.Discovery.NetVideoServerDiscovery serverDiscovery = new NetVideo.Discovery.NetVideoServerDiscovery())
                 {
-                    // The callback appends each discovered server to the list, taking ServerID
-                    // from its INN value and filling in a fixed default login and password for the
-                    // client.
+                    // The callback appends each newly discovered server to the list, taking
+                    // ServerID from its INN value and filling in a fixed default login and password
+                    // for the client. Repeated replies for a host and port already listed are ignored.
                     NetVideo.Discovery.ServerDiscoverySettings discoverySettings = new NetVideo.Discovery.ServerDiscoverySettings
                     {
                         DiscoverTime = DiscoveryTimeout,
                         OnServerDiscovered = (discoveredServer) =>
                         {
-                            ServerData server = new ServerData
+                            string key = GetDiscoveryKey(discoveredServer.Host, discoveredServer.Port);
+
+                            lock (sync)
                             {
-                                Name = discoveredServer.Title,
-                                ServerID = discoveredServer.INN,
-                                Host = discoveredServer.Host,
-                                Port = discoveredServer.Port,
-                                Login = "root",
-                                Password = "masterkey"
-                            };
+                                // A reply that arrives after the list was handed out is dropped so
+                                // the response is not changed while it is being written.
+                                if (completed || !seen.Add(key))
+                                    return;
 
-                            servers.Add(server);
+                                ServerData server = new ServerData
+                                {
+                                    Name = discoveredServer.Title,
+                                    ServerID = discoveredServer.INN,
+                                    Host = discoveredServer.Host,
+                                    Port = discoveredServer.Port,
+                                    Login = "root",
+                                    Password = "masterkey"
+                                };
+
+                                servers.Add(server);
+                            }
                         },
                         RetryCount = 1
                     };
@@ -130,6 +147,13 @@
                     await serverDiscovery.DiscoverAsync(discoverySettings, Aborted).ConfigureAwait(false);
                 }
 
+                // From here on the callback leaves the list alone, so the list serialized into the
+                // response is never modified concurrently.
+                lock (sync)
+                {
+                    completed = true;
+                }
+
                 return Ok(servers);
             }
             catch (Exception ex)
@@ -137,5 +161,15 @@
                 return BadRequest(ErrorHelper.GetError("Не удалось найти видеосерверы", ex));
             }
         }
+
+        /// <summary>
+        /// Identifies a discovered server by host and port, the same pair the info endpoint builds
+        /// its marker from. Surrounding spaces in the host do not make a different server; case is
+        /// ignored by the set the key is stored in.
+        /// </summary>
+        private static string GetDiscoveryKey(string? host, object? port)
+        {
+            return $"{host?.Trim()}:{port}";
+        }
     }
 }
